A trigger group can carry a fixed mode that comes from the script defining it, but the group itself never says whether a user may change the mode. Callers have to combine the fixed flag and the defining script themselves, and assigning the mode overwrites a fixed one without a word. A group should be able to answer whether its mode is open to the user, which modes can be chosen, and which script locks it. It should also accept a user's mode change only when that is allowed, reporting whether it was accepted. Direct assignment and stored parameters must keep working as today.

The group keeps its combination mode, its fixed flag and the name of its defining script as three independent parameters on MalNode. Mode reads "mode" with a default of 0 and casts the number to the enum, FixedMode reads "fixedMode" with a default of false, and DefinedScript reads "definedScript" with an empty default. Nothing in these properties ties them together, although the fixed flag only makes sense in combination with the other two.

The consequence shows most clearly in the Mode setter. It writes the integer straight into the parameter, whatever FixedMode says. Code that offers the mode to a user must therefore remember to look at the flag first, and if it forgets, the choice made by the script is lost silently. The group holds all the facts needed to answer the question, so it is the right place to answer it.

Other parts of the program already ask fragments of this question. Triggers.cs filters active groups on FixedMode being false, and the exchange export picks groups whose DefinedScript equals the name of a script. Both go to the raw properties, so those have to keep their exact meaning, and whatever I add has to sit beside them.

The first thing to settle is when a mode counts as locked. I want both conditions: the group is defined in a script and its flag is set. A group without a defining script belongs to the user, and a leftover flag on it should not take the choice away. There would also be no script to name as the reason, which would leave the user with a lock that nobody can explain. So CanChangeMode is false only when IsScriptDefined and FixedMode are both true.

The obvious alternative is to enforce this in the Mode setter, either by ignoring the write or by throwing. I decide against it. A fixed mode has to get into the parameter somehow, and the code that builds scripted groups probably uses this very setter, possibly after setting the flag. Ignoring the write would then leave such a group on the default 0, and throwing would break it outright. The setter stays the unrestricted way in, with a comment saying so, and requests from a user get their own method that honours the lock.

That method is ChangeMode. It returns true when the group accepts the requested mode and false when it does not. A refusal is an ordinary outcome of a user's click, so a boolean fits better than an exception. It asks GetSelectableModes for the permitted values, which means the list offered to the user and the check applied afterwards cannot drift apart.

GetSelectableModes returns every value of the enum for an open group and only the current mode for a locked one. Returning the current mode instead of an empty list lets a selection control still display what is in force. I take the values from Enum.GetValues and do not spell out members, so a mode added to the enum later appears here without further work.

Take a group with "definedScript" set to Heating, "fixedMode" true and "mode" 0. Today, assigning the mode with the numeric value 1 simply stores 1, and the script's choice is gone. With the new members, CanChangeMode is false, GetSelectableModes holds just the mode for 0, ChangeMode with the mode for 1 returns false and the parameter stays at 0. ModeFixedByScript gives Heating, which is what a message or tooltip needs. Assigning Mode directly still stores 1, as it does now.

Now take a group with no "definedScript" value but "fixedMode" true. FixedMode continues to return true, so anything filtering on it sees what it sees today. CanChangeMode, however, is true, ModeFixedByScript is empty, and ChangeMode accepts any defined mode. This is the one case where the raw flag and the new answer differ, and the difference is deliberate: the comment on CanChangeMode states that the flag only counts for scripted groups.

Two smaller cases follow from the same check. Because the getter casts any integer, a stored value outside the enum can come back as a mode that has no name. On an open group, ChangeMode refuses such a value, while a valid one replaces it. On a locked group, asking for the mode already in force returns true, since the list contains it, and nothing is written because the value is equal. I skip the write for equal values in general, so merely confirming a selection does not touch the parameter.

The lock may only be of practical interest while the group sits inside another group. None of the three parameters records such membership, so I do not try to derive it. Whoever presents the mode can still decide whether to show it at all, and the answer about the lock stays a plain statement about the group's own settings. A defining script that has since been deleted also still counts, because only the stored name is consulted. Whether such groups remain in a configuration still has to be checked, but keeping the lock is the cautious reading.

Little else has to move. No parameter name, default or stored type changes, so saved configurations read the same, and the new members only read existing values or write "mode" through the existing setter. The list type needs the System.Collections.Generic import. Existing screens gain nothing until they call the new members; the group offers the answer, and switching callers over is separate work.

Tests should pin down the four combinations of defining script and fixed flag, expecting a lock only where both are present. For the locked group they should check the single selectable mode, the script name, a refused change and an unchanged parameter. For the open group they should check that all enum values are offered, that a valid change is stored and that a value such as 7, presuming it is undefined, is refused. One further test should assign Mode directly on a locked group and expect the write to go through, since that is the behaviour most easily broken by a later attempt to tighten the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EldeLio.Configuration.Properties;
 using CALVETIX.Acquisition;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -18,6 +19,8 @@
         public Script.DefinedTriggerGroup.TriggerGroupMode Mode
         {
             get { return (Script.DefinedTriggerGroup.TriggerGroupMode)Convert.ToInt32(MalNode.ReadParameterValue("mode", 0)); }
+            // not restricted by FixedMode, because a fixed mode has to be written as well
+            // use ChangeMode for changes requested by the user
             set { MalNode.WriteParameterValue("mode", (int)value); }
         }
 
@@ -31,11 +34,37 @@
         }
 
         /// <summary>
+        /// true if the user may change the mode of this group
+        /// FixedMode only counts for groups defined in a script, the mode of a UserTriggerGroup can always be changed
+        /// </summary>
+        public bool CanChangeMode
+        {
+            get { return !(IsScriptDefined && FixedMode); }
+        }
+
+        /// <summary>
         /// if this is no UserTriggerGroup, the state should be defined in a script, so get the name of the defining script
         /// </summary>
         public string DefinedScript
         {
             get { return MalNode.ReadParameterValue("definedScript", string.Empty).ToString(); }
+        }
+
+        /// <summary>
+        /// true if this group is defined in a script, false if it is a UserTriggerGroup
+        /// </summary>
+        public bool IsScriptDefined
+        {
+            get { return !string.IsNullOrEmpty(DefinedScript); }
+        }
+
+        /// <summary>
+        /// name of the script which fixes the mode of this group, empty if the mode can be changed
+        /// (e.g. to tell the user why the mode is locked)
+        /// </summary>
+        public string ModeFixedByScript
+        {
+            get { return CanChangeMode ? string.Empty : DefinedScript; }
         }
 
         #region private methods
@@ -131,6 +160,47 @@
 
         #endregion
 
+        #region mode selection
+
+        /// <summary>
+        /// Get the modes the user can choose for this group
+        /// </summary>
+        /// <returns>all modes if the mode can be changed, otherwise only the current mode</returns>
+        public List<Script.DefinedTriggerGroup.TriggerGroupMode> GetSelectableModes()
+        {
+            var modes = new List<Script.DefinedTriggerGroup.TriggerGroupMode>();
+            if (!CanChangeMode)
+            {
+                modes.Add(Mode);
+                return modes;
+            }
+
+            foreach (Script.DefinedTriggerGroup.TriggerGroupMode mode in Enum.GetValues(typeof(Script.DefinedTriggerGroup.TriggerGroupMode)))
+            {
+                modes.Add(mode);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Change the mode on request of the user, a mode fixed by a script is kept
+        /// </summary>
+        /// <param name="mode">requested mode</param>
+        /// <returns>true if the requested mode is in force afterwards, false if it was refused</returns>
+        public bool ChangeMode(Script.DefinedTriggerGroup.TriggerGroupMode mode)
+        {
+            if (!GetSelectableModes().Contains(mode)) return false;
+
+            // do not touch the parameter if nothing changes
+            if (mode != Mode)
+            {
+                Mode = mode;
+            }
+            return true;
+        }
+
+        #endregion
+
         
     }
 }
